The single-child wrapper repeats the same small pieces of logic in many places. Nearly every input and drag handler spells out its own "child exists and is visible" test before forwarding. The combined left/right and top/bottom margins are summed separately in measuring and in layout. The size-to-content step runs the same shrink-and-keep-the-far-edge logic once per axis. Subclasses and future handlers have to copy these patterns again. Please consolidate them so each rule lives in one place. Measured sizes, child placement, forwarding and drop results must stay exactly as they are today.

Most of this class forwards work to one child. Six members do that with the same guard: the mouse press handler, HandleTouch, HandleGesture, HandleInput, DragHover and AcceptsDrop. UpdateContentLayout uses it as well. Each one tests `child != null && child.Visible` and then calls the matching member on `child`. DragHover even carries a stray extra indent on its forwarded call, which is the kind of drift that creeps in when the same line is retyped. The rule "hidden children get no input and no layout" is real policy for this wrapper. Today it exists only as seven copies of one boolean expression.

The margins show the same pattern on a smaller scale. GetContentSize adds `leftWrapWidth + rightWrapWidth` and `topWrapHeight + bottomWrapHeight` to the measured child size. UpdateContentLayout subtracts the same two sums from the content area. If one of those sums were ever changed, or a third border term added, both sites would have to stay in step by hand.

SetLayout has a third kind of repetition. Under SizeToContent it measures itself and then treats each axis the same way. If the measured size is positive, it optionally moves the offset so the far edge stays where it was (Right or Bottom alignment) and then sets the size to the measured value. The horizontal and vertical blocks differ only in which coordinate and which alignment enum they read. The worked example about keeping the right edge is attached to the horizontal branch alone, and a comment has to say that bottom alignment "does the same".

I want one protected read-only property that yields the child when it exists and is visible, and null otherwise. Every guarded member then takes it into a local and tests that local for null. I prefer this to a private method such as "forward if visible" that takes a delegate. The forwarding members have different shapes. Some return void. HandleTouch and HandleGesture return bool and fall back to the base. AcceptsDrop returns the child's answer or null. The mouse handler adds a hit test against the child's layout. A nullable reference fits all of those without lambdas. Making it protected also lets subclasses that override these handlers use the same rule instead of writing a private copy. The wrapper already has such subclasses, such as TileSelector and OverlayStack. I keep it reading the `child` field, as all the current code does, rather than the virtual `Child` property. An override of `Child` in a subclass therefore does not change which element gets forwarded to.

For the margins I add two protected read-only properties for the horizontal and vertical wrap totals, in the same expression-bodied style as `Child`. GetContentSize adds them and UpdateContentLayout subtracts them. The left and top offsets used to position the child stay as the individual fields, because the child's origin only moves by the leading margin.

For SetLayout I factor the per-axis rule into a small static helper. It takes the measured size, whether the axis is end-aligned, and the offset and size as ref parameters. C# cannot pass properties by ref, so SetLayout first copies the layout's offset coordinates, width and height into locals. It runs the helper once per axis and writes the locals back. The alignment example comment moves onto the helper, where it now describes both axes honestly. The comment saying the adjusted layout is applied by a second base call stays true and stays in place.

I am deliberately not touching Update or DrawContents. Update forwards to the child whether or not it is visible, and a comment says so explicitly. DrawContents checks the wrapper's own visibility, not the child's. Routing either through the visible-child property would change behavior: hidden children would stop animating, or a hidden child would be skipped at draw time where today its own Draw decides. Neither change is asked for. The question of whether `ContentLayout.Alpha * base.alpha` is the right alpha also stays outside this work.

Now to check equivalence on the forwarding paths. In HandleTouch the old expression was `child != null && child.Visible && child.HandleTouch(touch)`. The new one takes the visible child and then tests `visibleChild != null && visibleChild.HandleTouch(touch)`. With a hidden child the old code short-circuits at `Visible`, and the new local is null, so both fall through to `base.HandleTouch(touch)`. With a visible child that returns false, both fall through. With true, both return true. `Visible` is still read exactly once per call, so a getter with side effects would see the same number of reads. AcceptsDrop becomes a conditional expression that returns the child's result or null. That matches the old early return followed by `return null`. The mouse handler now combines the null test and the ContainsPoint test in one condition. That is the same nesting flattened, and the comment about presses reaching the child only inside its layout stays true.

For measurement, take the example from the comment: a 50×20 child with margins 4, 4, 2, 2. Today that gives 50 + (4 + 4) = 58 and 20 + (2 + 2) = 24. The new code adds the same sums through the properties, so it still gives 58×24. With no child both start at zero and the result is 8×4 either way. In layout, content at x 10 and 100 wide puts the child at x 10 + 4 = 14 with width 100 − 8 = 92 under both versions. The subtraction is the same float expression.

For SetLayout, take the existing example: a layout at x 0, 200 wide, Right-aligned, with measured width 58. The old code sets the offset X to 0 + (200 − 58) = 142 and the width to 58. The helper computes `offset += size - measured`, which is 0 + (200 − 58) = 142, and then sets size to 58. The grouping of the float arithmetic matches. Now take a height measured as 0 with Bottom alignment. The old code skips the vertical block entirely. The helper's `measured > 0` test also skips it, so y and the height come back unchanged. One small difference remains. The old code only reassigned `layout.Offset`, `Width` and `Height` when an axis actually changed. The new code always writes the three locals back, and for an untouched axis those are the values just read. UILayout's setters are probably plain storage, so writing back an identical value is harmless. That is worth a glance before merging.

Subclasses need some thought. AbsoluteElementWrapper overrides GetContentSize, and SetLayout still calls the virtual `this.GetContentSize`, so its measurement keeps applying. ContextMenu and TileSelector override handlers and call into the base; their base calls behave as before. The new protected members add names to the subclass scope. If a subclass already declared a member with one of those names, the compiler would report hiding, so a build of the whole engine is the check. The names I chose are specific enough that a clash is unlikely. No public member changes, so `Child`, `SizeToContent` and the handler signatures seen by callers like PopupGameState and LeftRightValueEditor are untouched.

Tests should pin down the cases above. Measure a 50×20 child with 4/4/2/2 margins and expect 58×24; measure the same margins with no child and expect 8×4. Size-to-content with Right alignment at x 0, width 200, content 58 should give x 142, width 58. Bottom alignment should be checked symmetrically, and a zero-height measurement should leave the height alone. A hidden child must not receive touch, gesture, input, mouse or drag-hover calls, and AcceptsDrop must return null for it. A visible child that declines a touch must still let the base handler run. Finally, Update must still reach a hidden child.

@@ -32,6 +32,24 @@
         protected float topWrapHeight;
         protected float bottomWrapHeight;
 
+        /// <summary>
+        /// Left and right margins together; subtracted from the content width for the child and
+        /// added to the child's measured width.
+        /// </summary>
+        protected float HorizontalWrapWidth => leftWrapWidth + rightWrapWidth;
+
+        /// <summary>
+        /// Top and bottom margins together; subtracted from the content height for the child and
+        /// added to the child's measured height.
+        /// </summary>
+        protected float VerticalWrapHeight => topWrapHeight + bottomWrapHeight;
+
+        /// <summary>
+        /// The child when it exists and is visible, otherwise null. Layout, input and drag handling
+        /// only reach the child through this; update and draw do not depend on it.
+        /// </summary>
+        protected UIElement VisibleChild => (child != null && child.Visible) ? child : null;
+
         protected override void GetContentSize(out float width, out float height)
         {
             width = 0;
@@ -44,20 +62,21 @@
 
             // Example: a child of 50×20 with margins of 4 left, 4 right, 2 top and 2 bottom
             // measures 58×24. With no child, only the margins count.
-            width += leftWrapWidth + rightWrapWidth;
-            height += topWrapHeight + bottomWrapHeight;
+            width += HorizontalWrapWidth;
+            height += VerticalWrapHeight;
         }
 
         public override void UpdateContentLayout()
         {
-            if (child != null && child.Visible)
+            UIElement visibleChild = VisibleChild;
+            if (visibleChild != null)
             {
                 // Continuing the example, content at x 10 and 100 wide puts the child at x 14 with
                 // width 92.
-                child.SetLayout(new UILayout(new Vector2(this.ContentLayout.Offset.X + leftWrapWidth,
+                visibleChild.SetLayout(new UILayout(new Vector2(this.ContentLayout.Offset.X + leftWrapWidth,
                                         this.ContentLayout.Offset.Y + topWrapHeight),
-                                        this.ContentLayout.Width - (leftWrapWidth + rightWrapWidth),
-                                        this.ContentLayout.Height - (topWrapHeight + bottomWrapHeight),
+                                        this.ContentLayout.Width - HorizontalWrapWidth,
+                                        this.ContentLayout.Height - VerticalWrapHeight,
                                         this.ContentLayout.Alpha * base.alpha), this);
             }
         }
@@ -72,29 +91,33 @@
             {
                 float width, height;
                 this.GetContentSize(out width, out height);
-                if (width > 0)
-                {
-                    if (this.HorizontalAlignment == EHorizontalAlignment.Right)
-                    {
-                        // Right alignment keeps the right edge: a layout at x 0 and 200 wide with
-                        // content 58 becomes x 142, width 58. Bottom alignment does the same
-                        // vertically.
-                        layout.Offset = new Vector2(layout.Offset.X + (layout.Width - width), layout.Offset.Y);
-                    }
-                    layout.Width = width;
-                }
+                float x = layout.Offset.X;
+                float y = layout.Offset.Y;
+                float fittedWidth = layout.Width;
+                float fittedHeight = layout.Height;
 
-                if (height > 0)
-                {
-                    if (this.VerticalAlignment == EVerticalAlignment.Bottom)
-                    {
-                        layout.Offset = new Vector2(layout.Offset.X, layout.Offset.Y + (layout.Height - height));
-                    }
-                    layout.Height = height;
-                }
+                FitAxis(width, this.HorizontalAlignment == EHorizontalAlignment.Right, ref x, ref fittedWidth);
+                FitAxis(height, this.VerticalAlignment == EVerticalAlignment.Bottom, ref y, ref fittedHeight);
+
+                layout.Offset = new Vector2(x, y);
+                layout.Width = fittedWidth;
+                layout.Height = fittedHeight;
 
                 // The adjusted layout is applied by calling the base a second time.
                 base.SetLayout(layout, parent);
+            }
+        }
+
+        // Fits one axis of a layout to a measured size. A measured size of zero or less leaves the
+        // axis as given. With end alignment (Right or Bottom) the far edge stays put: a layout at
+        // x 0 and 200 wide with content 58 becomes x 142, width 58.
+        static void FitAxis(float measured, bool alignToEnd, ref float offset, ref float size)
+        {
+            if (measured > 0)
+            {
+                if (alignToEnd)
+                    offset += size - measured;
+                size = measured;
             }
         }
 
@@ -122,19 +145,19 @@
 
         public override void HandleMouseLeftButtonPressed(MouseClickEventArgs e)
         {
-            if (child != null && child.Visible)
-            {
-                // Mouse presses reach the child only when they fall inside its layout.
-                if (child.Layout.ContainsPoint(e.Position))
-                    child.HandleMouseLeftButtonPressed(e);
-            }
+            UIElement visibleChild = VisibleChild;
+
+            // Mouse presses reach the child only when they fall inside its layout.
+            if (visibleChild != null && visibleChild.Layout.ContainsPoint(e.Position))
+                visibleChild.HandleMouseLeftButtonPressed(e);
         }
 
         public override bool HandleTouch(PixTouch touch)
         {
             // The child gets the first chance, and the wrapper's own handling runs only if the
             // child does not take the touch.
-            if (child != null && child.Visible && child.HandleTouch(touch))
+            UIElement visibleChild = VisibleChild;
+            if (visibleChild != null && visibleChild.HandleTouch(touch))
                 return true;
 
             return base.HandleTouch(touch);
@@ -142,7 +165,8 @@
 
         public override bool HandleGesture(PixGesture gesture)
         {
-            if (child != null && child.Visible && child.HandleGesture(gesture))
+            UIElement visibleChild = VisibleChild;
+            if (visibleChild != null && visibleChild.HandleGesture(gesture))
                 return true;
 
             return base.HandleGesture(gesture);
@@ -150,25 +174,24 @@
 
         public override void HandleInput(PixInputManager inputManager)
         {
-            if (child != null && child.Visible)
-                child.HandleInput(inputManager);
+            UIElement visibleChild = VisibleChild;
+            if (visibleChild != null)
+                visibleChild.HandleInput(inputManager);
         }
 
         public override void DragHover(UIElement dragElement, object dropObject, PixTouch touch)
         {
-            if (child != null && child.Visible)
-                    child.DragHover(dragElement, dropObject, touch);
+            UIElement visibleChild = VisibleChild;
+            if (visibleChild != null)
+                visibleChild.DragHover(dragElement, dropObject, touch);
         }
 
         public override UIElement AcceptsDrop(UIElement dragElement, object dropObject, PixTouch touch)
         {
-            if (child != null && child.Visible)
-            {
-                return child.AcceptsDrop(dragElement, dropObject, touch);
-            }
+            UIElement visibleChild = VisibleChild;
 
             // With no visible child, nothing accepts the drop.
-            return null;
+            return visibleChild != null ? visibleChild.AcceptsDrop(dragElement, dropObject, touch) : null;
         }
     }
 }
